When a picture has no version for the current language, setting SourceEx fails. The path is always switched to the language-specific name, and nothing allows for that file being absent. One untranslated picture can therefore break a view that has a perfectly good neutral picture next to it.

Show the picture at the path as given whenever the language-specific one cannot be found, whether it is a file, a packed resource or a remote picture whose download fails. A late download failure must not overwrite a newer picture. If the neutral picture is missing too, the failure should concern that one.

The callback takes the SourceEx value, passes it through ChangedSourceForLanguage and hands the result straight to a BitmapImage. For a language with a suffix, the rewritten path is the only one ever tried. The rewriting is pure string work: it inserts a suffix such as "_jp" before the extension and never asks whether anything exists there. So the code assumes that every picture has been translated for every suffixed language, and the original path is forgotten once it has been rewritten.

Take C:\Images\logo.png with the language that gets "_jp", in a folder that holds only logo.png. Today UriSource becomes C:\Images\logo_jp.png, and EndInit throws a FileNotFoundException because the bitmap is opened there and then. The assignment to img.Source is never reached, nor is the line that makes the image visible, and the exception leaves through the property setter. With the new lines the first load fails in the same way, the failure is caught, and C:\Images\logo.png is loaded and assigned. If logo_jp.png does exist, it is loaded and shown just as it is now.

I could test for existence before building the bitmap, but the path may be a plain file, a pack URI or a remote address, and each would need its own check. Loading the picture is the one question that all of them answer. It also avoids a gap between checking and opening. So I try the language-specific picture and fall back on failure, which means the bitmap construction has to be callable twice. I move it into LoadBitmap and put the choice between the two paths into LoadForLanguage, leaving the callback with a single assignment.

The exception to catch is IOException. A missing file gives FileNotFoundException and a missing folder gives DirectoryNotFoundException, both derived from it, while a missing packed resource surfaces as a plain IOException. That last case is why I cannot narrow the catch to the two specific types. The cost is that a translated file that exists but is locked by another process also leads to the neutral picture, which I accept. A malformed path or a file that is not a readable picture raises other exception types, and those still propagate, because they point to a mistake and not to a missing translation.

Remote pictures need separate treatment. For an http address EndInit normally returns while the download is still running, so a missing picture throws nothing and the image simply stays blank. Suppose the path is a remote logo.png and the server has no logo_jp.png: today the image becomes visible with nothing in it. In the new code the returned bitmap reports IsDownloading, so I subscribe to DownloadFailed and load the neutral path from there. Subscribing after EndInit should be safe, since the event is delivered through the dispatcher of the thread that is still running this method.

That handler runs later, so it has to allow for SourceEx having changed in the meantime. It replaces the source only if img.Source is still the very bitmap whose download failed; if a newer picture has been assigned, the late failure does nothing. I also leave Visibility alone in the handler. If the path has been emptied since, the image is collapsed and should stay so, even though its old source may get swapped underneath.

When ChangedSourceForLanguage returns the path unchanged there is no second candidate, and trying the same path twice would be pointless. LoadForLanguage compares the two strings and loads directly in that case, so such a picture fails exactly as it does now. This gives the default branch of the switch a meaning the caller relies on. The self-assignment there says nothing useful, so I replace it with a comment that states the contract. The result of the method does not change.

If neither picture exists, the second load is outside the try block and its exception reaches the setter. The visible difference is that the message then concerns the neutral path instead of the suffixed one. I think that is the better lead, because the neutral picture is the one that must exist. In the remote case a failed neutral download leaves the image blank, as it would be today. The opening comment of the file describes the sequence of steps, so it needs to mention the fallback as well.

Tests should pin down four things with temporary files and a suffixed language: only the neutral file present gives a source with the neutral UriSource and a visible image; both present gives the suffixed one; neither present throws for the neutral path; and an unreadable suffixed file still throws. The remote case is harder to automate, but the check worth having is that a failure arriving after SourceEx has moved on leaves the newer source in place.

@@ -2,9 +2,11 @@
  * Sets an Image's source from a path given through the attached SourceEx property, switching to a
  * language-specific file where one applies. Each change of SourceEx runs the callback. An empty
  * path hides the image. Otherwise the callback rewrites the path for the current
- * LanguageReader.Enviroment, builds a BitmapImage from it, and shows the image.
+ * LanguageReader.Enviroment, builds a BitmapImage from it, and shows the image. Where the
+ * language-specific picture cannot be found, the picture at the path as given is shown instead.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -41,17 +43,52 @@
                     img.Visibility = Visibility.Collapsed;
                     return;
                 }
-                var bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                // The Uri(string) constructor throws UriFormatException for a relative path, so
-                // the key must be an absolute URI, such as a pack URI.
-                bitmapImage.UriSource = new Uri(ChangedSourceForLanguage(key));
-                bitmapImage.EndInit();
-                img.Source = bitmapImage;
+                img.Source = LoadForLanguage(img, key);
                 img.Visibility = Visibility.Visible;
             }
         }
 
+        // Loads the picture for the current language, or the one at the path as given when the
+        // language has no picture of its own.
+        private static BitmapImage LoadForLanguage(Image img, string key)
+        {
+            string localizedKey = ChangedSourceForLanguage(key);
+            if (localizedKey == key) return LoadBitmap(key);
+            BitmapImage localized;
+            try
+            {
+                localized = LoadBitmap(localizedKey);
+            }
+            catch (IOException)
+            {
+                // Missing files and missing packed resources both end up here.
+                return LoadBitmap(key);
+            }
+            if (localized.IsDownloading)
+            {
+                // A remote picture is fetched in the background, so its absence shows only later.
+                // By then the image may have been given another source, which must stay.
+                localized.DownloadFailed += (sender, args) =>
+                {
+                    if (ReferenceEquals(img.Source, localized))
+                        img.Source = LoadBitmap(key);
+                };
+            }
+            return localized;
+        }
+
+        private static BitmapImage LoadBitmap(string path)
+        {
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // The Uri(string) constructor throws UriFormatException for a relative path, so
+            // the path must be an absolute URI, such as a pack URI.
+            bitmapImage.UriSource = new Uri(path);
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
+        // Only works out the name; there need not be a picture under it.
         private static string ChangedSourceForLanguage(string url)
         {
             string fileType = string.Empty;
@@ -76,7 +113,8 @@
                     url = url.Insert(url.LastIndexOf(fileType), "_jp");
                     break;
                 default:
-                    url = url;
+                    // No suffix. LoadForLanguage takes an unchanged path to mean that there is
+                    // nothing to fall back from.
                     break;
             }
             return url;
